The title module can only say whether the very next fight title is affordable. A player whose combat force has jumped well ahead gets the same yes as one who barely qualifies for a single step. Screens have no way to show how far the current strength would carry the player.

Please let callers ask for the furthest title reachable from the current one with the present combat force, both as an ID and as its config entry. When no step is possible, including while the feature is closed, the answer should be the current title. Existing results must stay the same.

The module answers one question about upgrading: GetCanUp looks up the config entry for GetNextTitleID and compares Global.Data.roleData.CombatForce with that entry's TitleFight. The result is a bool about exactly one step. FunctionIconView and NormalBagView use it in that form, the latter for the red dot, and it suits them. It cannot tell a view whether one press or several are waiting, and nothing beside GetNextTitleVO offers an entry further ahead.

The obstacle is that both halves of the check are tied to the player's present title. GetNextTitleID reads FightTitleID itself, so it cannot be asked what follows 102 while the player stands at 101. The affordability comparison sits inside GetCanUp, so it cannot be applied to another ID. I therefore separate these two pieces first: GetTitleIDAfter takes the ID to step from, and CanAffordTitle takes the title to test. GetNextTitleID and GetCanUp become thin calls on them, which keeps one stepping rule and one comparison in the module instead of a second copy that could drift.

On top of that, GetReachableTitleID starts at the current title and advances while the following one is affordable, and GetReachableTitleVO returns the config entry for the result, in the same shape as GetNextTitleVO. I considered scanning the whole title config for the highest TitleFight that CombatForce covers. That ignores where the player stands and could return a title below the current one. It would also skip over a step that is too expensive if the thresholds ever fail to rise evenly. Upgrades are requested for the next title only, as TouXian_ShuXing shows its upgrade panel just for that ID, so walking step by step matches what the player can really do.

Take illustrative thresholds of 5000 for 101, 10000 for 102 and 15000 for 103, with no title held and a combat force of 12000. Today GetNextTitleID gives 101 and GetCanUp gives true, and that is all a caller can learn. With the new method the walk accepts 101, accepts 102, fails on 103 and returns 102. With 9999 GetCanUp is still true, but the walk stops at 101. At 4999 GetCanUp is false and the reachable title is 0, the same as the current ID.

The group boundary needs no extra handling, because the walk uses the same rule as GetNextTitleID: from 105 the following ID is 201, so a strong enough player crosses into the next hundred. That rule has no upper bound, so the end of the walk has to come from elsewhere. CanAffordTitle returns false when the config has no entry for the ID, and every step yields a larger ID, so a finite config always ends the loop. At the last configured title the method returns that title itself.

The feature switch matters too. GetReachableTitleID asks SystemOpen.IsGongNengOpend first and returns the current ID while the feature is closed, so it never promises progress a player cannot make. CanAffordTitle deliberately leaves that check to its callers, and its comment says so. For a player with no title and no affordable step, GetReachableTitleVO looks up ID 0, which is just what GetCurrentTitleVO does for such a player; a view should probably be ready for null there, as it is for the existing lookup.

For present callers nothing moves. GetNextTitleID has the same signature and passes FightTitleID through the same rule, and GetCanUp keeps its guard and its inclusive comparison, so a combat force equal to TitleFight still passes. Both helpers are private, which leaves the two reachable-title methods as the only new surface. The header comment lists what the module covers, so it gains a mention of this as well.

A test should pin down the walk over several affordable steps, the stop at the first title that is too expensive even when a later one would be cheaper, and the crossing from 105 to 201. It should also cover the closed feature, the last configured title, and a force exactly equal to the threshold. One useful invariant is that the reachable ID differs from the current ID exactly when GetCanUp is true.

@@ -1,6 +1,7 @@
 /*
  * Manages the player's fight title: ID stepping for current, next and previous titles, the red dot
- * for an affordable upgrade, attribute totals over reached titles, and the upgrade request and
+ * for an affordable upgrade, the furthest title the present combat force can reach, attribute
+ * totals over reached titles, and the upgrade request and
  * reply with the game server. IDs step in groups of five per hundred, 101 to 105 then 201 to 205.
  * The instance flag bCanUpgrade gates sending: the request clears it and the reply restores it.
  * The update notify applies a title change to whichever role it names.
@@ -44,6 +45,14 @@
             return ConfigVO<FightTitleVO>.Instance.GetData(GetNextTitleID());
         }
 
+        /// <summary>
+        /// Config entry for GetReachableTitleID; the current title's entry when no step is possible.
+        /// </summary>
+        public static FightTitleVO GetReachableTitleVO()
+        {
+            return ConfigVO<FightTitleVO>.Instance.GetData(GetReachableTitleID());
+        }
+
         public static int GetCurrentTitleID()
         {
             int id = Global.Data.roleData.FightTitleID;
@@ -60,7 +69,14 @@
         /// </summary>
         public static int GetNextTitleID()
         {
-            int id = Global.Data.roleData.FightTitleID;
+            return GetTitleIDAfter(Global.Data.roleData.FightTitleID);
+        }
+
+        /// <summary>
+        /// The stepping rule of GetNextTitleID, applied to any title ID.
+        /// </summary>
+        private static int GetTitleIDAfter(int id)
+        {
             if (id == 0)
             {
                 return 101;
@@ -108,12 +124,43 @@
                 return false;
             }
 
-            int nextId = GetNextTitleID();
-            FightTitleVO nextVO = ConfigVO<FightTitleVO>.Instance.GetData(nextId);
-
-            if (nextVO != null)
-            {
-                if (Global.Data.roleData.CombatForce >= nextVO.TitleFight)
+            return CanAffordTitle(GetNextTitleID());
+        }
+
+        /// <summary>
+        /// Furthest title reachable from the current one, step by step, with the present combat
+        /// force. Stops before the first title that is too expensive or has no config; returns the
+        /// current ID when no step is possible or the feature is not open.
+        /// </summary>
+        public static int GetReachableTitleID()
+        {
+            int id = GetCurrentTitleID();
+            if (!SystemOpen.IsGongNengOpend(SystemOpenID.TouXian))
+            {
+                return id;
+            }
+
+            int nextId = GetTitleIDAfter(id);
+            while (CanAffordTitle(nextId))
+            {
+                id = nextId;
+                nextId = GetTitleIDAfter(id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// True when the title has config and combat force reaches its TitleFight. Whether the
+        /// feature is open is left to the caller.
+        /// </summary>
+        private static bool CanAffordTitle(int titleID)
+        {
+            FightTitleVO titleVO = ConfigVO<FightTitleVO>.Instance.GetData(titleID);
+
+            if (titleVO != null)
+            {
+                if (Global.Data.roleData.CombatForce >= titleVO.TitleFight)
                 {
                     return true;
                 }
